Re-issuing credentials is awkward and error-prone today. To keep an existing token, a caller has to call the five-argument constructor and re-enter the principal name by hand. That constructor then stores the component name as the full name. If the component password is wrong or the token is empty, it quietly hands back credentials with a brand-new random token, and the caller cannot tell. We want a `Reissue` call on existing credentials that keeps the principal name, full name and token, and refuses loudly when the component does not validate. The existing constructors must behave exactly as they do now.

The class builds credentials in a chain of constructors. The private parameterless one generates a GUID token. The two- and three-argument ones set the principal name, full name and description on top of it. The five-argument constructor is the only way to carry a token forward. It chains into the three-argument constructor, passing `componentName` as the full name. It then replaces the GUID with the supplied `securityToken` only when `ComponentEncryption.IsValidComponentPassword` accepts the component and the token is non-null and non-empty. Otherwise it keeps the GUID and raises nothing, as its own comment says.

That makes re-issuing credentials a three-step job that is easy to get wrong. The caller has to take the principal name and the token out of the old instance and feed them back in by hand, along with the component pair. The result's full name is the component's name, not the person's. If anything about the component pair is off, the caller gets an object that looks fine but holds a fresh token, so the re-issue silently failed. Within the program, the re-issue path is written exactly this way, with `alice.Token` passed back into the constructor next to "asmith". A neighbouring call with a wrong password also constructs successfully.

I don't want to change what that constructor does. Callers and tests rely on its silent fallback and on the full name it produces. The rule deciding whether a supplied token is honoured is the heart of both the old path and the new one, so it should exist in exactly one place. I'll move the condition into a private static `AcceptsSecurityToken(componentName, componentPassword, securityToken)`. The five-argument constructor will call it with the same three values in the same order. `IsValidComponentPassword` is still evaluated first, and the null and length checks still short-circuit after it, so the constructor's results are unchanged.

The new public surface is an instance method, `Reissue(componentName, componentPassword, description)`, on existing credentials. It runs `AcceptsSecurityToken` against the instance's own `Token`. If that fails, it throws an `ArgumentException` naming `componentPassword`. If it succeeds, it returns a new object carrying this instance's principal name, full name and token, with the new description. I considered having `Reissue` simply forward to the five-argument constructor, but that would bring back both problems I'm trying to remove: the component name ending up as the full name, and the silent fallback.

To build the copy, I'll add a private constructor taking the source credentials and a description. It chains through the three-argument constructor with `source.PrincipalName`, `source.FullName` and the description, and then overwrites `Token` with `source.Token`. Chaining this way matches how the five-argument constructor already works: a GUID is generated by the private constructor and then replaced. So no new way of assigning base properties appears. It relies on the base class exposing readable `PrincipalName` and `FullName`, which is probably so, since the derived constructors assign them and callers read `Token` off instances. Keeping the copy constructor private means the only public way to carry a token over without a component check is still none.

Why `ArgumentException` and not something from the error-handling namespace the file already imports? Nothing in the class uses a type from there yet, and I would rather not guess at one. A standard argument exception tagged with the parameter that most likely caused the refusal is clear to callers. The message says that either the component password did not validate or no token is held. The helper checks both, and `Reissue` cannot tell which one failed from the helper's single result.

Edge cases. An instance whose token is empty or null can only come from a base class or deserialized object I don't control. `Reissue` refuses it rather than producing credentials with an empty token. A null description is passed straight through, just as the three-argument constructor already allows. `Reissue` leaves the source instance untouched and always returns a new object. Because the class is serializable, I'm deliberately adding no new fields, so the stored shape stays the same and deserialized instances can be re-issued like any others.

Two concrete cases. Take `alice` built as ("asmith", "Alice Smith") with token T, and a component pair that validates. Today, the five-argument constructor call with "Re-issued" yields PrincipalName "asmith", FullName equal to the component's name, Description "Re-issued" and Token T. With the new method, `alice.Reissue(name, password, "Re-issued")` yields PrincipalName "asmith", FullName "Alice Smith", Description "Re-issued" and Token T. Now take "wrong-password" for the same component. The constructor still returns credentials with a fresh GUID, exactly as before, while `Reissue` throws `ArgumentException` and produces nothing.

Documentation follows the behaviour. The class summary gains a sentence about re-issuing. The `securityToken` parameter docs on the five-argument constructor now state that an invalid pair is ignored rather than reported, and point to `Reissue`. The inline comment in that constructor is rewritten to refer to the shared helper, so it stays true.

Tests should pin down several things. Re-issuing with a valid component keeps principal name, full name and token equal to the source and takes the new description. Re-issuing with an invalid password throws and leaves the source's token unchanged. The five-argument constructor still falls back to a fresh token on a bad password and still uses the component name as the full name. A re-issued instance is not reference-equal to its source. Re-issuing a deserialized copy works the same as re-issuing the original.

@@ -5,7 +5,8 @@
 	using TrackIt.Framework.ErrorHandling;
 
 	/// <summary>
-	/// Adds encryption to client credentials
+	/// Adds encryption to client credentials, and lets an existing set of credentials be
+	/// re-issued with its security token once a component has been validated.
 	/// </summary>
 	[Serializable()]
 	public sealed class ClientCredentials : SecurityCredentials
@@ -18,6 +19,26 @@
 		{
 			// Generate the security token
 			Token = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Decides whether a caller supplied security token may replace the generated one.
+		/// </summary>
+		/// <param name="componentName">
+		/// The componentName
+		/// </param>
+		/// <param name="componentPassword">
+		/// The component password
+		/// </param>
+		/// <param name="securityToken">
+		/// The security token to be carried over
+		/// </param>
+		/// <returns>
+		/// true when the component password is valid for the component and the token is not empty
+		/// </returns>
+		private static bool AcceptsSecurityToken(string componentName, string componentPassword, string securityToken)
+		{
+			return ComponentEncryption.IsValidComponentPassword(componentName, componentPassword) && securityToken != null && securityToken.Length > 0;
 		}
 
 		/// <summary>
@@ -57,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ClientCredentials class that carries the
+		/// principal name, full name and security token of an existing instance.
+		/// </summary>
+		/// <param name="source">
+		/// The credentials being re-issued
+		/// </param>
+		/// <param name="description">
+		/// A more detailed description of the principal
+		/// </param>
+		private ClientCredentials(ClientCredentials source, string description)
+			: this(source.PrincipalName, source.FullName, description)
+		{
+			Token = source.Token;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ClientCredentials class.
 		/// </summary>
 		/// <param name="componentPrincipalName">
@@ -72,18 +109,49 @@
 		/// A more detailed description of the principal
 		/// </param>
 		/// <param name="securityToken">
-		/// A security token to be used instead of a randomly generated token.
+		/// A security token to be used instead of a randomly generated token. It is ignored,
+		/// without an error, when the component password is not valid; use Reissue to have
+		/// that reported.
 		/// </param>
 		public ClientCredentials(string componentPrincipalName, string componentName, string componentPassword, string description, string securityToken)
 			: this(componentPrincipalName, componentName, description)
 		{
-			// The supplied token replaces the random GUID only when the component password
-			// validates and the token is non-empty. Otherwise the GUID from the private
-			// constructor stays, and no error is raised.
-			if (ComponentEncryption.IsValidComponentPassword(componentName, componentPassword) && securityToken != null && securityToken.Length > 0)
+			// The supplied token replaces the random GUID only when AcceptsSecurityToken holds
+			// for the component and the token. Otherwise the GUID from the private constructor
+			// stays, and no error is raised; Reissue is the variant that reports a refusal.
+			if (AcceptsSecurityToken(componentName, componentPassword, securityToken))
 			{
 				this.Token = securityToken;
 			}
 		}
+
+		/// <summary>
+		/// Creates a new set of credentials that keeps this instance's principal name,
+		/// full name and security token.
+		/// </summary>
+		/// <param name="componentName">
+		/// The componentName
+		/// </param>
+		/// <param name="componentPassword">
+		/// The component password
+		/// </param>
+		/// <param name="description">
+		/// A more detailed description of the principal
+		/// </param>
+		/// <returns>
+		/// The re-issued credentials
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The component password is not valid for the component, or no security token is held.
+		/// </exception>
+		public ClientCredentials Reissue(string componentName, string componentPassword, string description)
+		{
+			if (!AcceptsSecurityToken(componentName, componentPassword, Token))
+			{
+				throw new ArgumentException("The credentials cannot be re-issued: the component password is not valid for the component or no security token is held.", "componentPassword");
+			}
+
+			return new ClientCredentials(this, description);
+		}
 	}
 }
